Icons taken from running processes always come back as 14×14 PNGs, whatever the display or view needs. Anything that shows them larger, such as a scaled-up display or a roomier list, has to stretch a tiny image, and it looks blurred. Let whoever sets up the icon extractor choose the side length in pixels, without changing how icons are requested. Larger sizes should start from a more detailed source icon where the shell offers one, not from an enlarged small one. A size below one pixel should be refused when it is set. Without a choice, the result must stay 14×14 as today.

The output size is a literal in the middle of the extraction: the managed bitmap is redrawn through `new Size(14, 14)`, and nothing a caller holds can influence it. The source is fixed as well, because the shell is always asked with `shgfiIcon | shgfiSmallIcon`. Both choices fit a 14-pixel slot at normal scaling, but a view drawing the icon at 28 physical pixels gets a 14-pixel PNG and has to double it.

Replacing only the literal would be a half measure. The small icon is nominally 16 pixels a side, so asking for 28 would stretch those 16 pixels inside this class instead of in the view, and the picture would be hardly any better. The requested size therefore has to reach `ExtractApplicationIcon` too, so that the shell flag can follow it. The shell's large icon, nominally 32 pixels, is selected by a size flag whose value is zero, so I name it next to the small one and pick between them.

For the setting itself I want a property on the class, `IconSize`, starting at 14. An extra argument on the extraction method would be the obvious alternative, but the class is consumed through `IApplicationIconExtractor`, and an overload that exists only on the concrete type would be out of reach for anyone holding the interface. A second constructor taking an integer would work behind the interface, but some dependency injection containers favour the longest constructor and would then fail to supply the number. I can't tell from here how the class is registered, so the existing constructor stays the only one. With a property, the code that builds the extractor sets the size once and every consumer of that instance benefits.

The threshold is the nominal small size: anything above 16 uses the large icon, and 16 or less keeps the small one. Taking the default first, 14 gives flags of 0x101 and a 14×14 bitmap, both under the present lines and under the new ones. For a wanted side of 28, the present lines still ask with 0x101 and produce 14×14. The new lines ask with 0x100, receive an icon of nominally 32 pixels, and reduce it to 28×28. A size of exactly 16 still takes the small icon, since at the nominal size no stretching is needed.

Sizes beyond the large icon remain possible. Asking for 48 yields a 48×48 PNG, enlarged from the nominal 32, which is softer but still starts from the better source. I prefer that to an upper limit, because the actual shell sizes follow the system's icon metrics and a fixed cap of 32 could refuse something useful on a scaled display. The comment on the property says that such sizes are scaled up, so the limit of the result is no surprise.

Zero and negative values are different: they can never give a bitmap. Left unchecked, they would fail while the bitmap is being created, and the header comment says any throwing step ends in null, so a configuration mistake would look like a process without an icon. The setter therefore throws `ArgumentOutOfRangeException` at the moment the bad value is assigned, and the previous value stays in force.

Because the property can be set again later, the extraction copies it into a local before asking for the handle, and uses that local for the bitmap too. Otherwise a change between the two steps could pair a small source with a large output. The header comment also has to stop promising 14×14, and the comment above the shell call has to stop promising a small icon. The fallback that reads the executable directly probably returns an icon of the standard large size, so I expect it to need no size choice of its own.

A test should use a fake `IWinApi` and pin the flags passed to `SHGetFileInfo`: 0x101 for an untouched instance and for 16, 0x100 for 17 and 28. Given a valid icon handle, it should also decode the returned PNG and check its dimensions, 14×14 by default and 28×28 when 28 is set. Finally, assigning 0 or -1 should throw and leave `IconSize` reading what it read before.

@@ -1,6 +1,7 @@
 /*
- * Turns a running process's executable into a 14×14 PNG data URL of its icon, or null when no icon
- * is found or any step throws. ExtractApplicationIconAsDataUrl gets a native icon handle from
+ * Turns a running process's executable into a square PNG data URL of its icon, or null when no icon
+ * is found or any step throws. The image is IconSize pixels a side, 14 unless set otherwise.
+ * ExtractApplicationIconAsDataUrl gets a native icon handle from
  * ExtractApplicationIcon, which tries the shell first and then the executable itself. It copies
  * that handle into a managed bitmap, scales it, and passes it to ConvertBitmapToDataUrl.
  */
@@ -18,11 +19,35 @@
   public class ApplicationIconExtractor : IApplicationIconExtractor
   {
     private static readonly ILogger _logger = LoggingManager.GetLogger<ApplicationIconExtractor>();
+    private const int DefaultIconSize = 14;
+
+    // Side length of the shell's small icon at normal scaling; the large icon is nominally 32.
+    private const int NominalSmallIconSize = 16;
+
     private readonly IWinApi _winApi;
+    private int _iconSize = DefaultIconSize;
 
     public ApplicationIconExtractor(IWinApi winApi)
     {
       _winApi = winApi;
+    }
+
+    /// <summary>
+    /// Side length, in pixels, of the extracted icons. Sizes beyond the shell's large icon are
+    /// allowed, but the image is then scaled up.
+    /// </summary>
+    public int IconSize
+    {
+      get { return _iconSize; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The icon size must be at least one pixel.");
+        }
+
+        _iconSize = value;
+      }
     }
 
     public string ExtractApplicationIconAsDataUrl(IRunningProcessInfo runningProcessInfo)
@@ -31,7 +56,9 @@
       {
         _logger.Debug($"Attempting to extract icon for process: {runningProcessInfo.ExecutableName}, Path: {runningProcessInfo.ExecutableFullPath}");
 
-        var iconHandle = ExtractApplicationIcon(runningProcessInfo);
+        // Read once, so that the source icon and the final bitmap are chosen for the same size.
+        var iconSize = IconSize;
+        var iconHandle = ExtractApplicationIcon(runningProcessInfo, iconSize);
         if (iconHandle == IntPtr.Zero)
         {
           _logger.Debug($"No icon handle found for process {runningProcessInfo.ExecutableName}");
@@ -44,7 +71,7 @@
         {
           using (var icon = Icon.FromHandle(iconHandle))
           using (var bitmap = icon.ToBitmap())
-          using (var resizedBitmap = new Bitmap(bitmap, new Size(14, 14)))
+          using (var resizedBitmap = new Bitmap(bitmap, new Size(iconSize, iconSize)))
           {
             return ConvertBitmapToDataUrl(resizedBitmap);
           }
@@ -63,21 +90,24 @@
       }
     }
 
-    private IntPtr ExtractApplicationIcon(IRunningProcessInfo runningProcessInfo)
+    private IntPtr ExtractApplicationIcon(IRunningProcessInfo runningProcessInfo, int iconSize)
     {
       try
       {
         var shFileInfo = new WinApi.SHFILEINFO();
         const uint shgfiIcon = 0x000000100;
+        const uint shgfiLargeIcon = 0x000000000;
         const uint shgfiSmallIcon = 0x000000001;
 
         // A null full path falls back to the bare executable name; an empty path is passed through
         // unchanged.
         var filePath = runningProcessInfo.ExecutableFullPath ?? runningProcessInfo.ExecutableName;
 
-        // The flags ask the shell to place a small-icon handle in shFileInfo.hIcon.
+        // The flags ask the shell to place an icon handle in shFileInfo.hIcon: the small icon when
+        // it covers the wanted size, otherwise the large one.
+        var sizeFlag = iconSize > NominalSmallIconSize ? shgfiLargeIcon : shgfiSmallIcon;
         var result = _winApi.SHGetFileInfo(filePath, 0, ref shFileInfo,
-          (uint)Marshal.SizeOf(shFileInfo), shgfiIcon | shgfiSmallIcon);
+          (uint)Marshal.SizeOf(shFileInfo), shgfiIcon | sizeFlag);
 
         if (result != IntPtr.Zero && shFileInfo.hIcon != IntPtr.Zero)
         {
